The example builds its order straight from the command-line arguments, and any slip there ends the run in an unhandled exception with a stack trace. That happens for a product with only two fields, a number that is not in invariant format, or a modifier given first. Started with no arguments at all, it goes on and talks to SailPlay with an empty cart. Bad or missing arguments should instead name the offending argument, print a short usage text, end with a non-zero exit code, and never start the plug-in. Inputs that are valid today must build exactly the same order.

Today `Main` builds the order inline. For each argument it trims leading pluses, splits on colons, and reads `parts[1]` and `parts[2]` with `decimal.Parse` in the invariant culture. An argument that started with "+" goes into the `Modifiers` of `order.Items.Last()`, and any other argument is added to `order.Items`. The only guard is a comment saying the first argument must not start with "+". Nothing enforces it, and nothing checks the shape of an argument either.

The failures that follow are easy to trace. "pizza:1" splits into two parts, so `parts[2]` throws `IndexOutOfRangeException`. "pizza:x:40" makes `decimal.Parse` throw `FormatException`. A lone "+cheese:2:40" calls `Last()` on an empty item list and gets `InvalidOperationException`. Each one kills the program before it says what it expects. With no arguments, the loop does nothing and the run carries on, creating the plug-in, asking for a phone and sending a calc for an empty cart. For a demo of the cashier's flow that is wasted effort at best.

I want reading the order to be a step that either succeeds or gives one clear message. I move the loop into a private method that fills the given `Order` and returns false with an error text when something is wrong. `Main` then prints the error, prints the usage, sets `Environment.ExitCode` to 1 and returns before the `using` block, so the plug-in is never constructed for bad input. I keep `Main` as `void` and use `Environment.ExitCode` rather than changing the entry point's signature. That keeps the normal run's exit path exactly as it is.

I could wrap the existing loop in a try/catch and print `ex.Message`, the way the `Try` helper does for the SailPlay calls. But the messages of those exceptions ("Index was outside the bounds of the array", "Sequence contains no elements") say nothing about which argument is at fault or what the format is. So I check each condition explicitly.

The explicit checks work like this. An argument must split into exactly three parts with a non-empty SKU. The amount and the sum go through `decimal.TryParse` with `NumberStyles.Number` and the invariant culture. `NumberStyles.Number` is the style `decimal.Parse(string, IFormatProvider)` already uses, so any number accepted today is still accepted. I do not add sign checks on amount or sum, because that would turn away input that works now. Two inputs are rejected that used to slip through. One is an argument with more than three parts, such as "a:1:2:3", whose extra field was silently dropped. The other is an empty SKU, such as ":1:2". Both are almost certainly typos, and the task covers them as malformed arguments.

For modifiers I keep a local reference to the last product added instead of calling `order.Items.Last()` and casting it. Only `ProductItem`s are ever added to this fresh order, so that reference is the same object `Last()` returned before, and a valid order comes out identical. The difference is that when no product has been seen yet, the reference is null, and I can report "Modifier '+cheese:2:40' comes before any product." instead of crashing. After the loop, a null reference also means the order has no product at all, which covers the case of no arguments. `TrimStart('+')` still strips every leading plus, so "++x:1:2" stays a modifier as before.

The comment about the invariant culture moves into the new method along with the parsing. The comment that said the first argument must not start with "+" becomes false as a warning, since the case is now handled, so I reword it. The header comment gains a sentence saying that bad arguments print the usage and start nothing. The usage text shows both forms with one example each, taken from the existing comment's "+cheese:2:40".

Take two examples. "pizza:1:350.50 +cheese:2:40" builds one `ProductItem` pizza with amount 1 and sum 350.50, holding the modifier cheese with amount 2 and sum 40, under both versions. The run then proceeds unchanged. "+cheese:2:40" alone currently ends in an unhandled `InvalidOperationException`. With the change it prints the modifier message and the usage lines, and exits with code 1. "pizza:1" currently dies on the index. It will print "'pizza:1' is not SKU:AMOUNT:SUM." and the usage.

A test should pin down several things. A valid product plus modifier list gives the same items and modifiers as before. Each malformed shape yields false with a message naming the argument: too few parts, too many parts, empty SKU, unparsable number, leading modifier. An empty argument array is rejected. Decimals with a dot parse regardless of the current culture.

@@ -1,5 +1,6 @@
 // The host's part, as iikoFront would do it: one order from the arguments (SKU:AMOUNT:SUM a product, +SKU:AMOUNT:SUM a modifier
 // of the product before it), the plug-in started on the in-memory host, and the cashier's actions run on that order.
+// Arguments that do not make an order print the usage and end the run before the plug-in starts.
 namespace Example
 {
     using System;
@@ -22,16 +23,13 @@
         public static void Main(string[] args)
         {
             var order = new Order { Number = 1 };
-            foreach (var arg in args)
+            string error;
+            if (!TryFillOrder(order, args, out error))
             {
-                // "+cheese:2:40" gives SKU cheese, amount 2 and sum 40; the invariant culture
-                // makes a dot the decimal sign on any machine.
-                var parts = arg.TrimStart('+').Split(':');
-                var item = new ProductItem(parts[0], decimal.Parse(parts[1], CultureInfo.InvariantCulture), decimal.Parse(parts[2], CultureInfo.InvariantCulture));
-                // A modifier goes to the item added just before it, so the first argument must not
-                // start with "+".
-                if (arg.StartsWith("+")) ((ProductItem)order.Items.Last()).Modifiers.Add(item);
-                else order.Items.Add(item);
+                Console.WriteLine(error);
+                PrintUsage();
+                Environment.ExitCode = 1;
+                return;
             }
 
             var operations = new OperationService(order);
@@ -56,6 +54,64 @@
         }
 
         /// <summary>
+        /// Fills the order from the arguments, or tells what is wrong with the first bad one.
+        /// </summary>
+        private static bool TryFillOrder(Order order, string[] args, out string error)
+        {
+            ProductItem product = null;
+            foreach (var arg in args)
+            {
+                // "+cheese:2:40" gives SKU cheese, amount 2 and sum 40; the invariant culture
+                // makes a dot the decimal sign on any machine.
+                var parts = arg.TrimStart('+').Split(':');
+                decimal amount, sum;
+                if (parts.Length != 3 || parts[0].Length == 0)
+                {
+                    error = $"'{arg}' is not SKU:AMOUNT:SUM.";
+                    return false;
+                }
+
+                if (!decimal.TryParse(parts[1], NumberStyles.Number, CultureInfo.InvariantCulture, out amount)
+                    || !decimal.TryParse(parts[2], NumberStyles.Number, CultureInfo.InvariantCulture, out sum))
+                {
+                    error = $"'{arg}' has an amount or sum that is not a number with a dot as the decimal sign.";
+                    return false;
+                }
+
+                var item = new ProductItem(parts[0], amount, sum);
+                // A modifier goes to the product given just before it, so it cannot come first.
+                if (arg.StartsWith("+"))
+                {
+                    if (product == null)
+                    {
+                        error = $"Modifier '{arg}' comes before any product.";
+                        return false;
+                    }
+
+                    product.Modifiers.Add(item);
+                }
+                else
+                {
+                    order.Items.Add(item);
+                    product = item;
+                }
+            }
+
+            error = product == null ? "The order needs at least one product." : null;
+            return product != null;
+        }
+
+        /// <summary>
+        /// Tells how the order is given on the command line.
+        /// </summary>
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: Example SKU:AMOUNT:SUM [+SKU:AMOUNT:SUM ...] [SKU:AMOUNT:SUM ...]");
+            Console.WriteLine("  SKU:AMOUNT:SUM   a product; a dot is the decimal sign, e.g. pizza:1:350.50");
+            Console.WriteLine("  +SKU:AMOUNT:SUM  a modifier of the product given before it, e.g. +cheese:2:40");
+        }
+
+        /// <summary>
         /// Runs one step and prints its failure instead of ending the run.
         /// </summary>
         private static void Try(string name, Action action)
